Once the session clock is stopped it can only be restarted through Reset, which throws away every count. A mode that halts the clock for a pause screen or between segments cannot carry on timing, so Elapsed and KillsPerMinute can't reflect active play. Stopped clocks should be resumable, with the stopped interval left out of the elapsed time.

Today the clock is a one-way affair. StartClock ignores any call after the first, and StopClock records _endTime the first time it runs while the clock is running and ignores any later call. From then on Elapsed returns _endTime - _startTime until Reset clears everything. ModeRunner drives these calls, so a mode that wants to hold time still while the game is paused has two poor choices. It can leave the clock running, which counts the pause as play and lowers KillsPerMinute. Or it can stop the clock, after which the time is frozen for good.

I want a resume operation that continues a stopped clock and hides the gap. The cheapest way is to push _startTime forward by the length of the stop, now - _endTime, and set ClockRunning again. The running branch of Elapsed, now - _startTime, then gives active time with no change to Elapsed at all. I considered a separate paused state with its own accumulated pause total. That would need another field and another branch in Elapsed, and a stopped clock already is a paused clock in every way that matters here. ClockStarted stays true throughout, and Version is bumped so observers refresh.

Edge cases. Resuming a clock that never started, or one that is still running, must do nothing, the same way StopClock guards itself. If now is earlier than _endTime the gap is clamped to zero with Math.Max, so the start time never moves backward and run time is never invented. The StartClock comment says a stopped clock stays stopped until Reset, and that becomes false, so I'm rewording it. A test should cover a stop/resume/read sequence and a resume on a fresh SessionStats, which must leave ClockStarted false.

Example: start at 10 and stop at 40, so 30 s are elapsed. Today, reading at 130 still gives 30. With a resume at 100 the start moves to 70, and reading at 130 gives 60. With 12 kills, KillsPerMinute is then 12 instead of 24 for a frozen 30 s, or 6 if the 60 s pause had been counted as play.

@@ -63,8 +63,8 @@
             Version++;
         }
 
-        // Idempotent: once started, the clock keeps its original start time
-        // (a stopped clock stays stopped until Reset).
+        // Idempotent: once started, calling it again leaves the start time alone
+        // (a stopped clock stays stopped until ResumeClock or Reset).
         public void StartClock(float now)
         {
             if (ClockStarted)
@@ -88,6 +88,21 @@
 
             ClockRunning = false;
             _endTime = now;
+            Version++;
+        }
+
+        // Continues a stopped clock. The start time moves forward by the stopped interval,
+        // so Elapsed (and kills per minute) count only the time the clock was running.
+        public void ResumeClock(float now)
+        {
+            // Resuming a clock that never started or is still running does nothing.
+            if (!ClockStarted || ClockRunning)
+            {
+                return;
+            }
+
+            ClockRunning = true;
+            _startTime += Math.Max(0f, now - _endTime);
             Version++;
         }
 
